The device tests pack unrelated behaviour into three large facts. The name test also covers resetting, change notification and Bluetooth display names. The mode test also covers phase durations. The names test also covers setting indexes, property names and value formatting. When an early assertion fails, every later check in that fact goes unreported, and the failing test's name says little about what broke. Each behaviour should get its own focused test. The thin spots should get a few more cases: a version reported by the device and then reset away, the name left after a notifying reset, and more phase durations.

The first fact, NamesAndChannelsFollowTheDeviceType, builds one Device and keeps changing it. It sets the type and firmware, then resets the device to a USB device. It then calls SetDeviceInfo, hooks PropertyChanged, resets again, and finally creates an unrelated BluetoothDevice. These are four separate behaviours. Because xUnit stops a fact at its first failed assertion, a regression in channel counts hides whether Reset still clears the firmware or notifies correctly. The later steps also depend on whatever state the earlier ones left, so one failure can make the rest misleading.

I want each behaviour in its own fact. The reset and notification checks should each start from a device built for them. The firmware-drop check needs a device that already carries a version, so it builds one with an object initializer setting Type to MyoPlus4Pro and FirmwareVersion to "1.2". The existing names test already creates a Device with an initializer, so this matches the file's style. The expectation is unchanged: after Reset to UsbDevice the name reads "USB Device v1.0", as the existing comment says.

That comment says Reset drops "the firmware set before", but the only firmware tested so far comes from the property setter. The device can also learn its version through SetDeviceInfo, which here passes "2.3". I add a second reset to UsbDevice after that call and expect "USB Device v1.0" again. If Reset only cleared a value set through the property and not one from the device's own report, the name would read "USB Device v2.3". The new case would catch that. I do not assert the name right after SetDeviceInfo. That name would depend on how the other arguments ("MP2" among them) are used, and I have not checked that.

The notification test stays as it is: SetDeviceInfo, a handler that records Name when the "Name" property changes, then Reset to Unknown, with "Not Connected" expected. It now runs on a fresh Device, so any state left over from the firmware checks can no longer affect it. I also assert device.Name after the reset. The handler only shows what Name read at the moment of notification. The extra assertion checks that the final name is the fallback too, so a later notification cannot leave a different value behind. If no "Name" change is raised at all, notified stays null and the existing assertion already fails, so that case is still covered.

The Bluetooth checks get their own fact, named for the fallback they test. The assertions are unchanged: "MyoPlus 2 Pro" for the advertised "Myo2Pro-x1", and "MyoPlus2Pro" once DeviceType is set to Unknown.

In the mode test, TypeOfModeComesFromTheGroupOrTheProgramsPhases mixes two rules: modes whose group decides the type, and DuoBravoN, where the program decides. It then ends with a phase-duration check that has nothing to do with modes. I move the two DuoBravoN programs into their own fact, keeping the "6 is ETS, 7 is stimulation" comment with them. The MyoPlus2STIMCustom, DuoBravoNU, SineBravo and MyoPlusContinence assertions stay in the original fact. I leave DuoBravoNU with the group-decided cases because nothing here says which rule it follows. Every mode, program and expected value stays the same; only which fact holds them changes.

The phase-duration check becomes its own fact, and it is the thinnest spot in the file. The single case, 2.30 giving 2 minutes 30 seconds, does not tell a correct minutes-and-seconds reading apart from every wrong one. I add three cases.

The first is 3.0, which should give exactly three minutes with no seconds. The second is 0.45, which should give 45 seconds with no minutes and checks that a zero integer part is handled. The third is 1.05, which should give 1 minute 5 seconds, not 1 minute 50. That guards against reading the fraction as a single digit or padding it the wrong way.

Floating point matters here as well. As a double, 2.30 sits slightly below 2.3, so the implementation must already round the scaled fraction rather than truncate it; otherwise the existing assertion would give 29 seconds. The new values go through that same path. If the implementation truncated fractions, 1.05 would probably still come out as 5 seconds, because that double lies just above the exact value. These cases follow from the rule the existing comment states, so I am not inventing a new contract.

The names test gets the same treatment. Program and mode names stay in ModeProgramAndSettingNames. The ReadSettingType checks move to a fact about how a setting index is read within a phase. The GetPropertyName checks move to a fact about property names. SettingValueString gets its own fact. Inside that fact I add one case: SoundVolume with a raw value of 7 should show "7". The current single value of 15 cannot tell "shows the raw value" apart from a constant or a stale cached string, and a second value can. I do not add another RampUp value, because how a whole scaled number such as 2.0 is formatted is not pinned down here. Across all the facts, nothing is removed or loosened: every existing expectation reappears unchanged, and the only additions are the reset-after-report name, the post-reset name, three phase durations and one sound-volume value.

@@ -27,10 +27,26 @@
             device.Type = DeviceType.ObnoTecSimplex;
             Assert.Equal(1, device.EmgChannels);
             Assert.False(device.SupportsHomeReport);
+        }
+
+        [Fact]
+        public void ResetDropsTheFirmwareVersion()
+        {
+            var device = new Device { Type = DeviceType.MyoPlus4Pro, FirmwareVersion = "1.2" };
             device.Reset(DeviceState.NotConnected, DeviceType.UsbDevice);
             // Reset drops the firmware set before: the version shown is 1.0.
             Assert.Equal("USB Device v1.0", device.Name);
 
+            // A version that came with the device's own report is dropped the same way.
+            device.SetDeviceInfo(DeviceType.MyoPlus2Pro, DeviceFlags.None, 2, 2, "MP2", "2.3");
+            device.Reset(DeviceState.NotConnected, DeviceType.UsbDevice);
+            Assert.Equal("USB Device v1.0", device.Name);
+        }
+
+        [Fact]
+        public void ResetNotifiesTheFallbackName()
+        {
+            var device = new Device();
             // Reset after the device reported itself: the notified name is the fallback one.
             device.SetDeviceInfo(DeviceType.MyoPlus2Pro, DeviceFlags.None, 2, 2, "MP2", "2.3");
             string notified = null;
@@ -39,7 +55,12 @@
             // before notifying.
             device.Reset(DeviceState.NotConnected, DeviceType.Unknown);
             Assert.Equal("Not Connected", notified);
+            Assert.Equal("Not Connected", device.Name);
+        }
 
+        [Fact]
+        public void BluetoothDisplayNameFallsBackToTheAdvertisedName()
+        {
             var bluetooth = new BluetoothDevice("Myo2Pro-x1", 1);
             Assert.Equal("MyoPlus 2 Pro", bluetooth.DisplayName);
             bluetooth.DeviceType = DeviceType.Unknown;
@@ -52,14 +73,29 @@
         public void TypeOfModeComesFromTheGroupOrTheProgramsPhases()
         {
             Assert.Equal(EmgEtsStim.Stim, DeviceHelper.GetTypeOfMode(ClinicalMode.MyoPlus2STIMCustom, 1));
-            Assert.Equal(EmgEtsStim.Ets, DeviceHelper.GetTypeOfMode(ClinicalMode.DuoBravoN, 6));
-            // For DuoBravoN the program decides: 6 is ETS, 7 is stimulation.
-            Assert.Equal(EmgEtsStim.Stim, DeviceHelper.GetTypeOfMode(ClinicalMode.DuoBravoN, 7));
             Assert.Equal(EmgEtsStim.Emg, DeviceHelper.GetTypeOfMode(ClinicalMode.DuoBravoNU, 5));
             Assert.Equal(EmgEtsStim.Emg, DeviceHelper.GetTypeOfMode(ClinicalMode.SineBravo, 40));
             Assert.Equal(EmgEtsStim.Emg, DeviceHelper.GetTypeOfMode(ClinicalMode.MyoPlusContinence, 1));
+        }
+
+        [Fact]
+        public void DuoBravoNTypeOfModeDependsOnTheProgram()
+        {
+            // For DuoBravoN the program decides: 6 is ETS, 7 is stimulation.
+            Assert.Equal(EmgEtsStim.Ets, DeviceHelper.GetTypeOfMode(ClinicalMode.DuoBravoN, 6));
+            Assert.Equal(EmgEtsStim.Stim, DeviceHelper.GetTypeOfMode(ClinicalMode.DuoBravoN, 7));
+        }
+
+        [Fact]
+        public void PhaseTimeReadsTheDecimalPartAsSeconds()
+        {
             // The decimal part counts seconds: 2.30 is 2 minutes 30 seconds, not 2.3 minutes.
             Assert.Equal(new TimeSpan(0, 2, 30), new Phase(PhaseType.Emg, 2.30).Time);
+            // Whole minutes have no seconds, and a time under a minute has no minutes.
+            Assert.Equal(new TimeSpan(0, 3, 0), new Phase(PhaseType.Emg, 3.0).Time);
+            Assert.Equal(new TimeSpan(0, 0, 45), new Phase(PhaseType.Emg, 0.45).Time);
+            // 1.05 is 1 minute 5 seconds, not 1 minute 50.
+            Assert.Equal(new TimeSpan(0, 1, 5), new Phase(PhaseType.Emg, 1.05).Time);
         }
 
         [Fact]
@@ -70,20 +106,37 @@
             // An unknown program number gives "Unknown".
             Assert.Equal("Unknown", DeviceHelper.GetModeName(ClinicalMode.DuoBravoU, 99));
             Assert.Equal("ETS", DeviceHelper.GetShortModeName(ClinicalMode.MyoPlus4ETSCustom, 1));
+        }
+
+        [Fact]
+        public void SettingIndexesReadAsTheirTypeInAPhase()
+        {
             // The same index 2 in an EMG phase reads as Threshold or WorkTime depending on the
             // flag.
             Assert.Equal(SettingType.Threshold, ProtocolV4.ReadSettingType(2, PhaseType.Emg, false));
             Assert.Equal(SettingType.WorkTime, ProtocolV4.ReadSettingType(2, PhaseType.Emg, true));
             Assert.Equal(SettingType.PhaseType, ProtocolV4.ReadSettingType(40, PhaseType.StimCon, true));
+        }
+
+        [Fact]
+        public void SettingTypesMapToPropertyNames()
+        {
             Assert.Equal("ThresholdType", ProtocolV4.GetPropertyName(SettingType.Threshold));
             Assert.Equal("Delay", ProtocolV4.GetPropertyName(SettingType.Delay));
             Assert.Equal("Filter2", ProtocolV4.GetPropertyName(SettingType.Emg2));
+        }
+
+        [Fact]
+        public void SettingValueStringScalesOnlyScaledSettings()
+        {
             var device = new Device { Setting = SettingType.RampUp, SettingValue = 15 };
             // RampUp shows the raw 15 scaled to 1.5 with the raw value after it; SoundVolume shows
             // only the raw value.
             Assert.Equal("1.5 ( 15 )", device.SettingValueString);
             device.Setting = SettingType.SoundVolume;
             Assert.Equal("15", device.SettingValueString);
+            device.SettingValue = 7;
+            Assert.Equal("7", device.SettingValueString);
         }
     }
 }
